When the settings dialog holds several pages, it always opens on the first tab, which is the page with the lowest index. A caller that wants to send the user straight to a particular page has no way to do so. It also cannot find out which page the user was looking at when the dialog closed, so it cannot reopen the dialog where the user left off. The dialog should let callers choose which of its pages is shown when it opens, and report the page currently shown. Callers that do neither should see the same dialog as today.

The constructor sorts the pages by `Index` and then picks a host. If there is exactly one page, that page fills the form. Otherwise a `TabControl` is created and each page gets its own `TabPage`. The constructor keeps the tab control only in the local `host` variable, typed as `Control`. After construction, nothing in the form can reach the tab strip again. As a result the dialog always opens on whatever tab the `TabControl` selects by default, which is the first page in `Index` order. Callers have no handle to change that, and the form exposes nothing that says which page is active.

I want one public property on the form, `SelectedPage`, typed as `BaseSettingsControl`. Setting it chooses the page to show. Reading it gives the page currently shown. I prefer taking the page object over taking a tab index. Callers already construct the page instances they pass in, and the order of tabs is decided by `Index` sorting rather than by argument order. A numeric index would force callers to reason about that sorting, and it would break silently if someone changed a page's `Index`.

To make this possible, the form has to keep the tab control. I add a private `tabs` field. It is null when there is a single page and holds the `TabControl` otherwise. The host becomes `tabs ?? (Control)this.controls[0]`. With zero pages, the old condition `Length == 1` was false and a `TabControl` was created. The new `tabs` assignment tests the same condition, so that case still gets an empty tab control and `controls[0]` is never touched. The existing `host is TabControl` checks keep working unchanged. Finding the tab for a page is simple: the loop adds each page to its own `TabPage`, so `value.Parent` is that tab.

The setter first rejects a page that does not belong to the dialog, throwing `ArgumentException`. Silently ignoring such a page would hide a caller's mistake. A null value is allowed and means "no preference". The setter then remembers the page in a `selectedPage` field and, when there are tabs, sets `tabs.SelectedTab` right away. Callers normally set the property before `ShowDialog`, while no handles exist yet. I do not want to depend on how `TabControl` carries a selection across handle creation, so `OnLoad` applies the remembered page again after all pages have loaded.

The getter returns the only page when there is no tab control. When there are tabs and a tab is selected, it returns the `BaseSettingsControl` inside that tab, found with `OfType` from the already-imported `System.Linq`. If no tab is selected yet, it falls back to the requested page or to the first page. I avoid the null-conditional operator because the file sticks to older syntax.

Here is an example with two pages, General with `Index` 0 and Advanced with `Index` 1. Today the dialog opens on General every time. With the new property, a caller can set `SelectedPage` to the Advanced instance and the dialog opens on Advanced. If the user then switches to General and presses OK, reading `SelectedPage` before disposing the form returns the General instance, and the caller can pass it back the next time. A dialog built from a single page, such as `new SettingsForm(new ucFullsScanSettings())`, is unaffected. Its `SelectedPage` is simply that page, and setting it to that same page changes nothing. Callers that never touch the property get exactly the current layout, sizing and load/save behaviour. Tests that drive the dialog through a callback on `SettingsForm` keep working.

A test should cover these cases:
- Setting `SelectedPage` to the second of two pages makes that tab active once the form loads.
- Reading the property after switching tabs returns the page in the new tab.
- Passing a page that is not part of the dialog throws `ArgumentException`.
- A single-page dialog reports its only page.

@@ -13,6 +13,8 @@
     {
         public readonly Button btnOk, btnCancel;
         private readonly BaseSettingsControl[] controls;
+        private readonly TabControl tabs;
+        private BaseSettingsControl selectedPage;
 
         public SettingsForm(params BaseSettingsControl[] controls)
         {
@@ -36,7 +38,8 @@
             buttons.Controls.Add(btnOk);
             var size = new Size(300, 100);
             // One page fills the dialog; several get a tab each.
-            Control host = this.controls.Length == 1 ? (Control)this.controls[0] : new TabControl();
+            tabs = this.controls.Length == 1 ? null : new TabControl();
+            Control host = tabs ?? (Control)this.controls[0];
             foreach (var control in this.controls)
             {
                 size = new Size(Math.Max(size.Width, control.Width), Math.Max(size.Height, control.Height));
@@ -57,7 +60,39 @@
         protected override void OnLoad(EventArgs e)
         {
             Array.ForEach(controls, c => c.Load());
+            if (tabs != null && selectedPage != null)
+            {
+                tabs.SelectedTab = (TabPage)selectedPage.Parent;
+            }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The settings page that is shown; set it before the dialog opens to start on that page.
+        /// </summary>
+        public BaseSettingsControl SelectedPage
+        {
+            get
+            {
+                if (tabs == null)
+                {
+                    return controls.FirstOrDefault();
+                }
+                var tab = tabs.SelectedTab;
+                return tab == null ? (selectedPage ?? controls.FirstOrDefault()) : tab.Controls.OfType<BaseSettingsControl>().FirstOrDefault();
+            }
+            set
+            {
+                if (value != null && !controls.Contains(value))
+                {
+                    throw new ArgumentException("The page is not part of this dialog.", "value");
+                }
+                selectedPage = value;
+                if (tabs != null && value != null)
+                {
+                    tabs.SelectedTab = (TabPage)value.Parent;
+                }
+            }
         }
     }
 }
